The PNG preview always produces a texture with a single mip level, so when the viewer shows a large PNG zoomed out, the image shimmers and aliases. It also leaves nothing to inspect at the smaller sizes a game would actually sample. The preview should offer a complete mip chain, down to 1 by 1, built from the decoded pixels. MipmapCount should report how many levels there really are, and every level should reach the GPU. CopyToPng must keep returning the untouched original bytes, and the shader view format must stay the same.

At present the constructor decodes the PNG through a BitmapImage, converts it to Bgra32 when needed, and copies the pixels into one tightly packed array together with its stride. MipmapCount is hard-wired to 1. CreateGpuTexture builds a description with MipLevels = 1, pins that single array and uploads it to subresource 0. The header comment also says the texture is single-level. Whatever draws the texture therefore has only level 0 to sample from. A 2048-pixel PNG shown in a 300-pixel viewport gets point-sampled or bilinearly sampled from full resolution, which aliases badly. Other previews that report several mip levels give the viewer real levels to show, and PNGs are the odd one out.

I want the PNG to have a full chain: level 0 is the decoded image, and each further level halves width and height, clamped at 1, until both reach 1. The level count follows the usual rule, floor(log2(max(width, height))) + 1. I compute it by shifting the larger dimension right until it reaches 1, which avoids floating-point log and rounding doubts. For a 256 by 256 image, the loop counts 256, 128, 64, 32, 16, 8, 4, 2 and stops at 1, giving 9 levels. For a 5 by 3 image it gives 3 levels: 5 by 3, 2 by 1 and 1 by 1.

There are two ways to fill those levels. The first is to let Direct3D do it: create the texture with the render-target bind flag and the generate-mips misc flag, upload level 0, then call GenerateMips on a shader resource view. The code pushes against that. CreateGpuTexture returns only the texture, and a view is probably created elsewhere from GetShaderViewFormat. So I would have to make a throwaway view here just to drive mip generation. It would also make the preview depend on the format supporting render-target binding and mip generation on the device at hand. The second way is to downsample on the CPU once, in the constructor, next to the decode that already happens there. That keeps CreateGpuTexture a pure upload with the same bind flags and usage, it is deterministic, and it can be tested without a device. I take the CPU route.

The filter is a box filter over the Bgra32 bytes. Each target texel averages the 2 by 2 block beneath it, rounded to nearest by adding half the count before dividing. Odd dimensions need care. A naive 2 by 2 block with floor halving silently drops the last column or row. Instead, the last texel in each row takes every remaining source column, and the last texel in each column takes every remaining row. On a 5 by 3 source, the 2 by 1 level averages columns 0 to 1 across rows 0 to 2 (6 pixels) for the first texel, and columns 2 to 4 across rows 0 to 2 (9 pixels) for the second. No source pixel is lost. When a dimension is already 1, the target is 1 and the range is just that one row or column, so clamped axes work naturally. The largest block is 3 by 3, so an int sum per channel cannot overflow.

I average the four channels independently, in the stored space. That means straight alpha and gamma-encoded colour, since DefaultSrgb is true and the values are sRGB-encoded. This is an approximation. A fully linear, alpha-weighted filter would be more faithful, but it would add a second code path for fully transparent blocks and more per-texel work. For a preview, the visible aliasing matters far more than a small darkening at transparent edges. I loop over the channel index rather than writing out four sums, which keeps the method short at the cost of reading each block four times. That cost is negligible next to the PNG decode.

For storage I replace the single pixel array and the stride field with a jagged array holding one tightly packed BGRA array per level. Level 0 is the exact array CopyPixels fills, so the existing comment about a 256 by 256 image giving a 1024-byte stride and a 262144-byte array stays true. The stride becomes a local in the constructor. The other levels for that image take 65536, 16384, 4096, 1024, 256, 64, 16 and 4 bytes, about a third more memory than today. That seems acceptable for a preview object that already keeps the PNG bytes alongside the pixels.

MipmapCount becomes the length of that array. This is the one change a caller notices: for the 256 by 256 image it now reports 9 instead of 1, and for a 1 by 1 PNG it still reports 1. Width, Height, Depth, SliceKind, the alpha and sRGB flags, FormatLabel, GetShaderViewFormat and CopyToPng all keep their present values. CopyToPng still wraps the original bytes in a read-only stream without re-encoding.

In CreateGpuTexture, the description takes MipLevels from the level count, cast to uint like the width and height beside it. The upload becomes a loop over the levels. Each iteration pins one level's array, builds the MappedSubresource with a row pitch of the level's width times four, and asks CalculateSubResourceIndex for (level, 0). With one array slice, that is the level number itself. The loop variable is a uint, to match the unsigned values the existing call already works with. The level width is halved with a clamp at 1 after each upload, mirroring how the chain was built, so the pitch always matches the packed array. Only the row pitch matters for a 2D texture, so the depth pitch stays 0 as it is now. The comments that talk about pinning the array and about index (0, 0) being subresource 0 describe the single-level case, so I rewrite them for the loop. I also reword the header comment's sentence about a single-level upload.

Immutability is unchanged. The levels are computed once in the constructor and never touched again, so repeated CreateGpuTexture calls upload identical data, as they do now.

A test should pin down several things. The level count for square, non-square and 1 by 1 images: 256 by 256 gives 9, 5 by 3 gives 3, 1 by 1 gives 1. The dimensions and byte lengths of each level. The rounding of the average: two pixels of value 0 and two of value 255 in one 2 by 2 block give (510 + 2) / 4 = 128. The odd-size folding: a 3 by 1 image whose pixels hold 0, 0 and 255 in one channel produces a single level-1 texel of (255 + 1) / 3 = 85 in that channel, showing the third column was not dropped. A device-backed test could also confirm that the texture description reports the same mip count as MipmapCount.

@@ -1,6 +1,7 @@
 /*
  * Decodes a PNG once, in the constructor, into a 32-bit BGRA pixel array and keeps the original
- * bytes alongside it. CreateGpuTexture uploads that array into a single-level B8G8R8A8 texture.
+ * bytes alongside it. The constructor also box-filters that array down to 1 by 1 into a full mip
+ * chain, and CreateGpuTexture uploads every level into a B8G8R8A8 texture.
  * CopyToPng hands back the untouched PNG bytes without re-encoding. Instances come only from
  * FromStream, which copies the stream's contents first.
  */
@@ -16,8 +17,8 @@
     public sealed class PngPreview : IPreviewTexture
     {
         readonly byte[] _pngBytes;
-        readonly byte[] _pixels;
-        readonly int _stride;
+        // One tightly packed BGRA array per mip level; level 0 is the decoded image.
+        readonly byte[][] _mipLevels;
 
         PngPreview(byte[] pngBytes)
         {
@@ -45,10 +46,68 @@
                 Height = converted.PixelHeight;
                 // Four bytes per pixel with no row padding: a 256 by 256 image gives a 1024-byte
                 // stride and a 262144-byte array.
-                _stride = Width * 4;
-                _pixels = new byte[_stride * Height];
-                converted.CopyPixels(_pixels, _stride, 0);
+                int stride = Width * 4;
+                byte[] pixels = new byte[stride * Height];
+                converted.CopyPixels(pixels, stride, 0);
+                _mipLevels = BuildMipChain(pixels, Width, Height);
             }
+        }
+
+        // Level count is floor(log2(max(width, height))) + 1, so the chain always ends at 1 by 1.
+        static byte[][] BuildMipChain(byte[] basePixels, int baseWidth, int baseHeight)
+        {
+            int levelCount = 1;
+            for (int size = Math.Max(baseWidth, baseHeight); size > 1; size >>= 1)
+                levelCount++;
+
+            byte[][] levels = new byte[levelCount][];
+            levels[0] = basePixels;
+
+            int sourceWidth = baseWidth;
+            int sourceHeight = baseHeight;
+            for (int level = 1; level < levelCount; level++)
+            {
+                int targetWidth = Math.Max(1, sourceWidth / 2);
+                int targetHeight = Math.Max(1, sourceHeight / 2);
+                levels[level] = Downsample(levels[level - 1], sourceWidth, sourceHeight, targetWidth, targetHeight);
+                sourceWidth = targetWidth;
+                sourceHeight = targetHeight;
+            }
+
+            return levels;
+        }
+
+        // Box filter: each target texel averages the 2 by 2 block beneath it. On odd sizes the last
+        // texel of a row or column also takes the leftover source column or row, so no pixel is dropped.
+        static byte[] Downsample(byte[] source, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            byte[] target = new byte[targetWidth * targetHeight * 4];
+
+            for (int y = 0; y < targetHeight; y++)
+            {
+                int rowStart = y * 2;
+                int rowEnd = y == targetHeight - 1 ? sourceHeight : rowStart + 2;
+
+                for (int x = 0; x < targetWidth; x++)
+                {
+                    int columnStart = x * 2;
+                    int columnEnd = x == targetWidth - 1 ? sourceWidth : columnStart + 2;
+                    int count = (rowEnd - rowStart) * (columnEnd - columnStart);
+                    int targetOffset = (y * targetWidth + x) * 4;
+
+                    for (int channel = 0; channel < 4; channel++)
+                    {
+                        int sum = 0;
+                        for (int sourceY = rowStart; sourceY < rowEnd; sourceY++)
+                            for (int sourceX = columnStart; sourceX < columnEnd; sourceX++)
+                                sum += source[(sourceY * sourceWidth + sourceX) * 4 + channel];
+
+                        target[targetOffset + channel] = (byte)((sum + count / 2) / count);
+                    }
+                }
+            }
+
+            return target;
         }
 
         public static PngPreview FromStream(MemoryStream pngStream)
@@ -60,7 +119,7 @@
 
         public int Width { get; }
         public int Height { get; }
-        public int MipmapCount => 1;
+        public int MipmapCount => _mipLevels.Length;
         public int Depth => 1;
         public TextureSliceKind SliceKind => TextureSliceKind.None;
         public bool HasAlphaChannel => true;
@@ -78,7 +137,7 @@
                 Format = Format.B8G8R8A8_UNorm,
                 Width = (uint)Width,
                 Height = (uint)Height,
-                MipLevels = 1,
+                MipLevels = (uint)_mipLevels.Length,
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default,
                 MiscFlags = ResourceOptionFlags.None,
@@ -88,13 +147,19 @@
 
             ID3D11Texture2D texture = device.CreateTexture2D(in textureDescription);
 
-            // Pins the array so its address stays fixed while UpdateSubresource copies rows of
-            // _stride bytes from it.
-            fixed (byte* pixelDataPointer = _pixels)
+            int levelWidth = Width;
+            for (uint level = 0; level < (uint)_mipLevels.Length; level++)
             {
-                MappedSubresource subresource = new((nint)pixelDataPointer, (uint)_stride, 0);
-                // With one mip and one array slice, index (0, 0) is subresource 0.
-                device.ImmediateContext.UpdateSubresource(subresource, texture, texture.CalculateSubResourceIndex(0, 0, out uint _));
+                // Pins each level's array so its address stays fixed while UpdateSubresource copies
+                // rows of levelWidth * 4 bytes from it.
+                fixed (byte* pixelDataPointer = _mipLevels[level])
+                {
+                    MappedSubresource subresource = new((nint)pixelDataPointer, (uint)(levelWidth * 4), 0);
+                    // With one array slice, index (level, 0) is subresource level.
+                    device.ImmediateContext.UpdateSubresource(subresource, texture, texture.CalculateSubResourceIndex(level, 0, out uint _));
+                }
+
+                levelWidth = Math.Max(1, levelWidth / 2);
             }
 
             return texture;
